When the parameter report stops early on an error, PPARM.RPT and INPPRM.RPT are still written with whatever was gathered, and nothing in them says they are cut short. A truncated report should say so at its end. Complete reports must stay exactly as they are.

At the exit of ParRpt the only question asked before the report files are replaced is whether npr is above zero. A run that got through every pair and a run that broke off at the second pair go down the same path, so both leave files that look finished. A status or an exception tells the calling code, but somebody who opens PPARM.RPT later has neither and can take a missing pair for one that does not exist.

The exit already holds what I need to recognise an early stop: ostat is nonzero, or errormessage is no longer empty. The two files do not always suffer together, though. The measured values are appended in a second pass, so a stop there leaves the PPARM.RPT lines whole and only INPPRM.RPT short. I therefore want a flag that turns true once the first pass is over. Comparing the number of gathered lines with npr would avoid the flag, but it would miss a failure that happens before npr is raised for the next variable. Holding the files back on error is the other option, but the partial lines are useful and that would take away output people get today.

Take three pairs where the second fails in the first pass. Today lstpp ends with the row of the first pair and lstip with its parameter line. With the change, lstpp ends with an INCOMPLETE line and lstip with an INCOMPLETE comment block. If the failure comes in the second pass instead, only lstip gets its block. With no failure, neither list gains anything.

INPPRM.RPT is probably read back as input, so its notice uses the same // form as the MEASURED VALUES heading. I compare errormessage with the empty string rather than reading its length, so an unexpected null cannot stop the files from being written. A test should pin down a stop in each pass, and unchanged text for a clean run.

@@ -134,6 +134,8 @@
 			ASCVariableCollection pvars = null;
 			ASCVariable pvar = null, pvar2 = null;
 			int npr = 0;
+			// Set once every pair has its PPARM.RPT row, so the exit can tell which file is short.
+			bool pairPassDone = false;
 
 			string rptFile, pparmFile;
 			string varUnits, updateMark, paddedName;
@@ -299,6 +301,7 @@
 				// variable, and lines use NameWORoot.
 				if(npr > 0)
 				{
+					pairPassDone = true;
 					s = "//\r\n//  MEASURED VALUES \r\n//";
 					lstip.Add(s);
 					// For each RTO Variable:
@@ -399,6 +402,21 @@
 			// Output the report file
 			if(npr > 0)
 			{
+				// After an early stop the gathered lines are only part of the report, so each file
+				// that is cut short says so at its end. A stop in the second pass leaves PPARM.RPT
+				// whole, and only INPPRM.RPT gets the notice. There it is a comment, like the
+				// section headings.
+				if(ostat != 0 || errormessage != "")
+				{
+					if(!pairPassDone)
+					{
+						s = "\r\n *** INCOMPLETE: report stopped on an error before all parameter pairs were listed ***";
+						lstpp.Add(s);
+					}
+					s = "//\r\n//  INCOMPLETE: report stopped on an error before all values were listed \r\n//";
+					lstip.Add(s);
+				}
+
 				// Delete existing PPARM.RPT and INPPRM.RPT files , if they exist..
 				pparmFile = Path.Combine(AppContentBase.ProjectTopDir, "PPARM.RPT");
 				// A failed delete is ignored, and PutFileContent is still called for the file.
